Intersecting two disjoint boxes returns a box whose Min lies beyond its Max, and shrinking a small box to a grid can probably do the same. Callers have no direct way to ask whether such a box covers anything, and both overlap tests can still report that it overlaps another box. We want boxes that cover no point to be a recognised case: callers can ask for it, and such a box never overlaps anything. We also want the smallest box covering two boxes, with an empty one contributing nothing. Results for properly ordered boxes must stay the same.

The file already produces a kind of value that it does not fully handle. The comment on Intersect says outright that for disjoint boxes Min ends up beyond Max on some axis, and the body does exactly that: it takes the larger minimum and the smaller maximum and builds a box from them without looking at the outcome. So an inverted box is the documented answer to "nothing is left", yet the header says the tests assume Min does not exceed Max. One member hands out what another declares to be outside its assumptions.

The consequence shows in the overlap test. Intersecting (0,0)-(4,4) with (6,1)-(8,3) gives (6,1)-(4,3), which is inverted on X and covers no point. Asking whether a box (0,0)-(10,10) intersects that result evaluates 6 <= 10, 4 >= 0, 1 <= 10 and 3 >= 0, so the present answer is true. With emptiness taken into account it becomes false, because 6 exceeds 4 on X. The static form with four points has the same four comparisons and gives the same misleading true today.

What makes this awkward is that the answer is not even consistently wrong. Against (0,0)-(5,5) the same inverted box fails at 6 <= 5 and the result is false. Whether a box without content overlaps something therefore depends on how far its corners are apart and where the other box sits. A caller that clips first and tests afterwards gets right answers most of the time and a false positive when the other box is large enough to span both corners.

The first thing to settle is what counts as empty. Bounds are inclusive on both ends, so a box with Min equal to Max covers one point and must not be called empty. A box is empty only when Min is strictly greater than Max on at least one axis, and one inverted axis is enough, since no point can then satisfy both bounds there. That gives a property with two strict comparisons joined by an or. Checking SizeX or SizeY for zero would be the tempting mistake, because a zero size here still means one column or row of points.

I also compare the coordinates directly instead of testing SizeX and SizeY for being negative. Those properties subtract, and with coordinates far apart the subtraction can wrap around in an int and flip the sign. A direct comparison has no such problem and reads closer to the definition. The sizes themselves stay as they are: an empty box still reports a negative size on the inverted axis, and the comment on the new property says so.

For the instance overlap test I put the emptiness checks for both boxes in front of the existing comparisons. I considered defining overlap as a non-empty result of Intersect, which is equivalent in logic and pleasantly short, but it builds a box on every call and hides the closed-interval comparisons that the comment describes. Keeping the comparisons makes it plain that ordered boxes take the same path: for them the two new conditions are always true and the rest decides as before. The documented example, (0,0)-(2,2) with (2,0)-(4,2), still intersects through the shared x = 2.

The static overload needs the same rule, otherwise the two forms would disagree about the same corners. It receives bare points, so I spell out the ordering of each pair there instead of constructing boxes just to ask the property. It had no comment of its own, so it gets a short one stating that a pair with min beyond max on either axis is an empty box.

An alternative would be to have Intersect normalise its result, say by returning one fixed empty value, or to reorder corners in the constructors. Reordering would be plainly wrong, since it would turn "nothing in common" into a real box filling the gap. Normalising would change values that callers may already inspect, for example by comparing the corners themselves, and it gains little once the inverted form is recognised. The result of Intersect therefore stays untouched and only its comment now names the case. Feeding an empty box back into Intersect also works without extra code: the minimum can only grow and the maximum only fall, so an inverted axis stays inverted.

The missing counterpart is the covering box. Anyone who collects clipped pieces into one extent has to write it by hand, and the obvious version, smaller minimum and larger maximum, goes wrong with inverted boxes. Joining (0,0)-(1,1) with the empty (6,1)-(4,3) that way gives (0,0)-(4,3), an area nobody asked for. The new static Union returns the other box when one is empty, so the same call gives (0,0)-(1,1). With two ordered boxes, (0,0)-(1,1) and (3,2)-(4,5) give (0,0)-(4,5). If both are empty the second comes back, which is still empty.

One thing to know about accumulating with it: a default-initialised box has both corners at the default point, presumably the origin, and by the definition above that is a single point, not an empty box. Starting a running union from it would pull the origin into the result. Starting from the first real box, or from any inverted one, avoids that. I do not add a dedicated empty value for it, as the need is not evident yet.

ShrinkToDivisibleBy belongs to the same story. Its comment says minima go up to a divisible value and maxima go down, so a box holding no multiple of d on an axis should come out inverted; (1,1)-(3,3) with d of (4,4) probably yields (4,4)-(0,0). Its behaviour needs no change, only a sentence telling callers that this outcome is the empty case and can be asked about. The header also has to drop the assumption about ordered corners, since it would no longer describe the overlap tests.

The visible difference for callers is confined to inverted boxes in the two overlap tests. Someone who passes corners in swapped order and relies on an occasional true would now get false; the header already ruled that out, but call sites are worth a quick check. Tests should pin down that a single-point box is not empty, that inversion on X alone and on Y alone both count, that both overlap forms reject (6,1)-(4,3) against (0,0)-(10,10) in either argument order, that edge-sharing boxes still overlap, and that Union ignores an empty argument on either side.

@@ -2,7 +2,9 @@
  * Integer axis-aligned rectangle stored as two corner points, Min and Max, with bounds inclusive
  * on both ends. Containment and overlap tests check each axis separately, so a point on an edge
  * counts as inside, and boxes that share only an edge count as overlapping. The corners are never
- * reordered, so the tests assume Min does not exceed Max on either axis.
+ * reordered: a box whose Min exceeds its Max on either axis is empty, meaning that it covers no
+ * point. Intersect and ShrinkToDivisibleBy return such boxes when nothing is left. An empty box
+ * overlaps nothing and adds nothing to a union.
  */
 namespace CityGmlParser.Essentials.Mathematics.Topology.Core
 {
@@ -14,6 +16,16 @@
         public Point2I Size { get { return Max - Min; } }
         public int SizeX { get { return Max.X - Min.X; } }
         public int SizeY { get { return Max.Y - Min.Y; } }
+
+        /// <summary>
+        /// True when Min exceeds Max on at least one axis, so that no point lies inside. Bounds are
+        /// inclusive, so (2,2)-(2,2) covers one point and is not empty, while (6,1)-(4,3) is empty.
+        /// The size of an empty box is negative on the inverted axis.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Min.X > Max.X || Min.Y > Max.Y; }
+        }
 
         public Box2I(Point2I min, Point2I max)
         {
@@ -72,11 +84,14 @@
 
         /// <summary>
         /// Closed-interval overlap on both axes; (0,0)-(2,2) and (2,0)-(4,2) intersect because they
-        /// share x = 2.
+        /// share x = 2. An empty box intersects nothing, even when its inverted corners both lie
+        /// inside the other box: (6,1)-(4,3) does not intersect (0,0)-(10,10).
         /// </summary>
         public bool Intersects(Box2I b)
         {
             return (
+                !IsEmpty && !b.IsEmpty &&
+
                 b.Min.X <= Max.X &&
                 b.Max.X >= Min.X &&
 
@@ -84,9 +99,16 @@
                 b.Max.Y >= Min.Y);
         }
 
+        /// <summary>
+        /// Same test on bare corners. A pair whose min exceeds its max on either axis is an empty
+        /// box and intersects nothing.
+        /// </summary>
         public static bool Intersects(Point2I min1, Point2I max1, Point2I min2, Point2I max2)
         {
             return (
+                min1.X <= max1.X && min1.Y <= max1.Y &&
+                min2.X <= max2.X && min2.Y <= max2.Y &&
+
                 min2.X <= max1.X &&
                 max2.X >= min1.X &&
 
@@ -96,7 +118,9 @@
 
         /// <summary>
         /// Takes the larger minimum and the smaller maximum: (0,0)-(4,4) with (2,1)-(6,3) gives
-        /// (2,1)-(4,3). For disjoint boxes, Min ends up beyond Max on some axis.
+        /// (2,1)-(4,3). For disjoint boxes, Min ends up beyond Max on some axis, which IsEmpty
+        /// reports: (0,0)-(4,4) with (6,1)-(8,3) gives the empty box (6,1)-(4,3). If either input
+        /// is empty, so is the result.
         /// </summary>
         public static Box2I Intersect(Box2I b1, Box2I b2)
         {
@@ -104,8 +128,30 @@
         }
 
         /// <summary>
+        /// Smallest box covering both inputs: (0,0)-(1,1) with (3,2)-(4,5) gives (0,0)-(4,5). An
+        /// empty input adds nothing, so the other box comes back unchanged. When both are empty,
+        /// the result is b2, which is still empty.
+        /// </summary>
+        public static Box2I Union(Box2I b1, Box2I b2)
+        {
+            if (b1.IsEmpty)
+            {
+                return b2;
+            }
+
+            if (b2.IsEmpty)
+            {
+                return b1;
+            }
+
+            return new Box2I(Point2I.Min(b1.Min, b2.Min), Point2I.Max(b1.Max, b2.Max));
+        }
+
+        /// <summary>
         /// Minima go through DivisibleGreaterOrEqual and maxima through DivisibleLessOrEqual, each
-        /// using d's component for that axis.
+        /// using d's component for that axis. When no multiple of d lies within the box on some
+        /// axis, the minimum passes the maximum there and the result is empty; check IsEmpty
+        /// before using its corners.
         /// </summary>
         public static Box2I ShrinkToDivisibleBy(Box2I b, Point2I d)
         {
